The battle statistics window lists each side's units in whatever order the entries arrive, so the unit that dealt the most damage can sit anywhere in a long scrolling list. Players open this window to see who carried the fight. They should not have to scan every row and add the numbers in their heads.

Each side's list should be ranked by damage dealt, meaning normal plus skill damage, with the highest first. Units with equal damage should keep their current relative order. The split between the two sides and the panel switching must not change.

Today Init walks m_BattleStatisticsDataList once and appends each entry to either m_MyBattleStatisticsDataList or m_EnemyBattleStatisticsDataList. Which list it goes to depends on the report's FightType and the entry's camp. Nothing reorders the two lists afterwards. StartUpdataDragInfo is then given only each list's Count and a row callback. RefreshItem0 and RefreshItem1 read the entry at the index they receive, so the rows on screen follow exactly the order in which BattleReportView built its list. That order is whatever the report data delivered, which has nothing to do with how much a unit contributed.

Every entry already carries the numbers needed to rank it. The damage it dealt is normalHurt plus skillHurt. The other fields are different kinds of figures: health, hitHurt and the two soldier counts. So the fix belongs entirely in this window, and the right moment is right after the split. Both lists exist and are complete at that point, and the scroll lists have not yet been told their counts.

I rank each side on its own. Sorting the combined list before the split would give the same per-side result, because splitting keeps relative order. But ranking the two final lists keeps the split loop exactly as it is and makes the intent obvious. Each panel is read as its own leaderboard, so there is no reason to compare one side's units with the other's.

The ranking key is damage dealt only. I don't fold health or hitHurt into the sum. That would mix healing or damage taken into a number that players will read as "who hit hardest", and it would make the order hard to explain. Because two int fields are added, the sum could overflow int when both fields are large. I add a read-only TotalDamage property to BattleStatisticsData that casts to long before adding. A property is added on purpose, not a constructor argument or a new field: the class is still filled only through its existing constructor, BattleReportView keeps constructing it exactly as now, and nothing extra has to be stored or sent.

Ties need care. List.Sort in .NET is not stable, so two units with the same damage could swap places for no visible reason, and a row of zero-damage units could come out shuffled. To keep equal entries in arrival order, I pair each entry with its original position in a List of KeyValuePair, sort those pairs, and write the values back into the list in place. The comparison puts higher TotalDamage first. When damage is equal it falls back to the stored position, ascending. Two distinct entries can never compare as equal, so the result does not depend on how Sort is implemented. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered using OrderByDescending from LINQ, which is stable. The file does not import System.Linq, though. A small explicit sort with a named comparison also fits the file's style better, since it is written with plain loops and List calls throughout. I also considered sorting inside RefreshItem0 and RefreshItem1 or mapping indices there. That would redo the work on every recycled row and leave the stored lists in a misleading order. Ranking once, in place, before the scroll lists start, means both row callbacks need no change at all.

A list with zero or one entry needs no work. The helper returns early when Count is below 2, which also covers the case where FightType is neither Attack nor Defence and both lists stay empty. An empty list still goes to StartUpdataDragInfo with a count of 0, as before.

Take an Attack report with three attacker-camp entries in this order. A has normalHurt 100 and skillHurt 50. B has normalHurt 300 and skillHurt 0. C has normalHurt 0 and skillHurt 150. Under the present lines the viewer's panel shows A, B, C. After ranking it shows B at 300 first. A and C both have 150, so they keep their arrival order and A comes before C. The final order is B, A, C. A defender-camp entry D in the same report lands on the enemy panel as it does today. It is ranked only against other defender-camp entries.

For the overflow case, take an entry with normalHurt and skillHurt both equal to int.MaxValue. An int sum would wrap to a negative value and push the unit to the bottom. TotalDamage returns 4294967294 as a long, so the entry correctly ranks above an entry with, say, 1000 damage.

What callers see: BattleReportView still builds and passes the same list and report. BattleStatisticsItem.InitItem still receives a BattleStatisticsData and the BattleReportData, just in a different row. The new TotalDamage property is a purely additive public member on the nested class, so every existing construction site compiles unchanged. One thing does not change. The list passed in through StartArgs is not reordered, because the ranking touches only the two per-side lists this window creates. I keep it that way deliberately, so the caller's list stays as it handed it over.

The panel switching, the off-screen position trick, the m_camp flag and the button labels are untouched. Ranking happens before that part of Init runs, and those lines do not depend on the order of entries.

Some comments need updating. The file's header comment describes what Init does, so it should say that each side is ranked by damage with ties kept in arrival order. The comment above the StartUpdataDragInfo calls says the callback gets an index into the matching list, and that index now points into the ranked list, so I say so. The comments on the split loop and on RefreshItem0 stay true as written.

A test should pin down several things. It should check descending order by normalHurt plus skillHurt within each side. It should check that entries with equal damage keep their input order, including a run of several zero-damage units. It should check that an entry's side still follows FightType and camp exactly as before. It should check that two int.MaxValue fields rank above a small total rather than wrapping negative. And it should check that an empty side, or a report whose FightType is neither value, still yields two empty lists with no exception.

@@ -6,6 +6,8 @@
  * a defence, then hands each list's count and a row callback to its scroll list. RefreshItem0 and
  * RefreshItem1 fill each recycled row from the matching list, and the switch button flips both
  * panels' positions and the shared m_camp flag.
+ * After the split, each side's list is ranked on its own by damage dealt (normal plus skill
+ * damage), highest first; entries with equal damage keep the order they arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,10 @@
             }
   
         }
+        // Rank each side separately so the biggest damage dealers head both lists. Only the two
+        // per-side lists are reordered; the list passed in through StartArgs keeps its order.
+        RankByDamage(m_MyBattleStatisticsDataList);
+        RankByDamage(m_EnemyBattleStatisticsDataList);
         //moving窗口在屏幕外的位置坐标，需要强制翻页的地方
         m_MyPanel.gameObject.SetActive(true);
         // Both panels stay active and the hidden one is moved far off screen instead of
@@ -136,7 +142,8 @@
             }
         });
         // Each scroll list gets only a count and a row callback. The callback receives a row
-        // transform and an index into the matching list, and both lists use the same row prefab.
+        // transform and an index into the matching list, which is already ranked by damage at
+        // this point, and both lists use the same row prefab.
         m_MyScrollList.StartUpdataDragInfo(m_MyBattleStatisticsDataList.Count, RefreshItem0, "TSUprefabs/BattleReportView/Item/BattleStatisticsItem");
         m_EnemyScrollList.StartUpdataDragInfo(m_EnemyBattleStatisticsDataList.Count, RefreshItem1, "TSUprefabs/BattleReportView/Item/BattleStatisticsItem");
     }
@@ -164,6 +171,44 @@
             item = Trns.gameObject.AddComponent<BattleStatisticsItem>();
         }
         item.InitItem(m_EnemyBattleStatisticsDataList[index], m_BattleReportData);
+    }
+
+    /// <summary>
+    /// Orders the list in place by damage dealt, highest first. List.Sort is not stable, so each
+    /// entry is paired with its arrival position and that position breaks ties, keeping entries
+    /// with equal damage in the order they came in.
+    /// </summary>
+    private static void RankByDamage(List<BattleStatisticsData> list)
+    {
+        if (list.Count < 2)
+        {
+            return;
+        }
+        var ranked = new List<KeyValuePair<int, BattleStatisticsData>>(list.Count);
+        for (var i = 0; i < list.Count; i++)
+        {
+            ranked.Add(new KeyValuePair<int, BattleStatisticsData>(i, list[i]));
+        }
+        ranked.Sort(CompareByDamage);
+        for (var i = 0; i < ranked.Count; i++)
+        {
+            list[i] = ranked[i].Value;
+        }
+    }
+    /// <summary>
+    /// Higher TotalDamage comes first; equal damage falls back to the original position, so two
+    /// distinct entries never compare as equal.
+    /// </summary>
+    private static int CompareByDamage(KeyValuePair<int, BattleStatisticsData> a,
+        KeyValuePair<int, BattleStatisticsData> b)
+    {
+        var damageA = a.Value.TotalDamage;
+        var damageB = b.Value.TotalDamage;
+        if (damageA != damageB)
+        {
+            return damageB.CompareTo(damageA);
+        }
+        return a.Key.CompareTo(b.Key);
     }
 
     private void Close()
@@ -201,6 +246,15 @@
             this.camp = camp;
         }
 
+        /// <summary>
+        /// Damage the unit dealt: normalHurt plus skillHurt, summed as a long so that two large
+        /// int values cannot overflow. health, hitHurt and the soldier counts are not included.
+        /// </summary>
+        public long TotalDamage
+        {
+            get { return (long)normalHurt + skillHurt; }
+        }
+
         
 
     }
